Sites that define their own error objects get a poorer error page than sites using the built-in one. The page address, title, image, append text and links carried by the message never reach the page header, and the message's own text and its suggestions are not passed to the template. An HTML, page or frame error shown through a custom object should take its page header from the message exactly as the built-in page does. The template should also receive the localized message as ErrorMessage and the rendered suggestions as ErrorSuggestion, empty when there are none. The built-in page should stay as it is.

An error in the HTML, page or frame form goes one of two ways. If CheckObject says the platform has a custom object for the message, GetParams builds a parameter list and ShowObject opens that object with it. Otherwise ShowPlatform compiles the built-in ErrorPage element. The two ways ought to differ in looks only, but today they also differ in how much of the ActionMessage they use.

The built-in way uses more of it. Just before compiling, ShowPlatform writes Page_Url, the localized title, a non-empty Page_Image and Page_Append into RunOption.Page.Header, clears Setting and Alert, and sets RunOption.Links from Page_Link. The custom way has no counterpart. All three Show methods go straight from GetParams to ShowObject, so whatever the header held before the failure is still there when the custom object opens.

The second loss is in the content. The built-in element takes the localized message as its value and the rendered suggestions as its note. The template values offer ErrorText, which is Message.Note, and GetParams rewrites that note to suit the error case. Neither Message.Message nor Message.Suggestions is added beside it, so a template author has no key for the sentence the caller chose or for the suggestions attached to it.

The cause is structural. The header code lives inside ShowPlatform, where only the built-in branch can reach it, and the choice between the branches is written out three times, in ShowErrorHtml, ShowErrorPage and ShowErrorFrame. Putting a header step into the custom branch as things stand means putting it in three places and keeping them in step. I prefer to have the choice once, in a private ShowContent that takes the layout as an argument, and the header assignments once, in a private SetHeader that both branches use.

I considered calling SetHeader from inside ShowObject, which would cover every custom object with one call. ShowObject is public, though, and receives only a ResultType and the parameters, not the message. It would need another argument or an overload, and any direct caller would start having its header rewritten. ShowContent already holds the message and serves only the three error forms, so the call belongs there. ShowObject and CheckObject keep their signatures and their behaviour.

Order matters within the custom branch. I build the parameters first, then write the header, then open the object. That follows the built-in path, where the header is written last before compiling, and it means that a failure in GetParams leaves the header alone. Writing it before ShowObject also gives the object the last word: if opening it sets a header of its own, that value wins over the message's. Whether OpenObject does so for error objects still has to be checked, but this order is the safe one either way.

Take a message with Page_Url "/shop/cart", Page_Image "/img/cart.png" and one suggestion, raised while the header's Url is "/shop/item/7", on a platform with a matching custom object. Under the present lines the object opens with Url still "/shop/item/7", the earlier image still in place and no trace of the suggestion in the parameters. Under the new lines Url is "/shop/cart" and Image is "/img/cart.png" when ShowObject is called, and ErrorSuggestion holds the rendered suggestion. Without a custom object, the same message gives the same header before and after, because ShowPlatform runs the same assignments at the same point.

Now take a message with no Page_Url, no Page_Image and null Suggestions. The built-in page today sets Url to whatever Page_Url holds, so a null goes through, while the empty image leaves the header image unchanged. The custom page now does exactly that too, so an earlier Url no longer survives there. I considered keeping the old address when the message has none, but that would make the two pages disagree again, and agreement is the point. For the same message ErrorSuggestion is an empty string. I always send the key, so a template can refer to it without caring whether suggestions exist.

ErrorMessage sits next to ErrorText and does not replace it. ErrorText keeps its present meaning, the note after GetParams has chosen the wording for the case, and existing templates probably depend on that. Changing its content would alter pages nobody asked to change. A template that does not mention the two new keys should render its body as before, though it now gets the message's page header. The suggestions go through UltraPage.CreateSuggestion and ToString, the same call the built-in page probably relies on for its note.

ShowPlatform dereferences RunOption.Page without a check, and I leave that alone. The custom branch is different, since today it has no header step that needs a page, and making it fail for want of one would be a regression in the frame and HTML forms, which have no catch. ShowContent therefore calls SetHeader only when both RunOption and its Page are present. I keep that check in ShowContent and not in SetHeader, so the built-in path behaves precisely as now, including when there is no page.

There is one small shift in lifetime. ShowErrorHtml currently calls UltraPage.ShowHtml inside the using block, so the parameter list is still alive while the result is wrapped. With ShowContent the list is disposed once ShowObject has returned, and the wrapping comes after. The page and frame forms already hand their result out past the disposal, so an ActionResult is evidently expected to stand on its own by then. Still, the HTML form with a custom object deserves a look, because it is the one whose timing moves.

ShowErrorPage keeps its try and catch around the whole choice, so an exception from the new header step or from rendering suggestions also ends up as a plain result with the exception's message under Message.ResultType. The frame form still lets exceptions through, as it does now. I reword the comments in those methods that describe the old branches, and the summary at the top of the file gains a sentence about the header, since that is now part of both ways.

On the callers' side, the theme code shows a frame error and the program access code calls ShowPlatform directly with the ErrorHtml layout. The second gets what it gets today, because ShowPlatform's signature, element and header values are unchanged. The first sees a difference only when a custom object is in use, and then its header and links come from the alert message, as they already do with the built-in frame.

Tests should pin down both branches with the same message. With a custom object, the header's Url, title, Image, Append and Links should match what the built-in branch leaves, in all three forms, provided the object sets none itself. GetParams should give ErrorMessage as the localized message, ErrorSuggestion as the rendered text or an empty string, and ErrorText as before. Two further cases are worth having: an empty Page_Image must not clear the existing image, and a RunOption without a Page must not fail in the header step of the custom branch.

@@ -3,7 +3,8 @@
  * forms: full HTML, page, frame, notification section, or plain text or JSON. For the HTML, page
  * and frame forms, CheckObject first decides whether the platform has a custom error object for
  * the message's status group. If it does, GetParams builds the template values and ShowObject
- * opens that object. Otherwise ShowPlatform compiles a built-in ErrorPage element. GetParams
+ * opens that object. Otherwise ShowPlatform compiles a built-in ErrorPage element. In both cases
+ * SetHeader fills the page header from the message before the page is rendered. GetParams
  * rewrites Message.Note as a side effect, so code reading the note afterwards sees the text chosen
  * for the error case.
  */
@@ -22,56 +23,53 @@
         if (string.IsNullOrEmpty(Title))
             Title = Message.LogTitle;
 
-        // A custom platform error object takes precedence. The built-in ErrorPage element with the
-        // ErrorHtml layout is used only when CheckObject returns false.
-        if (CheckObject(User, RunOption, Message))
-        {
-            // The parameter list is disposed when this block exits, after ShowObject has returned.
-            using (var Param = GetParams(User, RunOption, Message))
-            {
-                return UltraPage.ShowHtml(User, RunOption, Title, ShowObject(User, RunOption, Message.ResultType, Param));
-            }
-        }
-        else
-            return UltraPage.ShowHtml(User, RunOption, Title, ShowPlatform(User, RunOption, Message, HtmlErrorPageType.ErrorHtml));
+        // The ErrorHtml layout applies only when ShowContent falls back to the built-in ErrorPage
+        // element.
+        return UltraPage.ShowHtml(User, RunOption, Title, ShowContent(User, RunOption, Message, HtmlErrorPageType.ErrorHtml));
     }
 
     public static ActionResult ShowErrorPage(AdvUser User, RunOption RunOption, ActionMessage Message)
     {
         try
         {
-            if (CheckObject(User, RunOption, Message))
-            {
-                using (var Param = GetParams(User, RunOption, Message))
-                {
-                    return ShowObject(User, RunOption, Message.ResultType, Param);
-                }
-            }
-            else
-                return ShowPlatform(User, RunOption, Message, HtmlErrorPageType.ErrorPage);
+            return ShowContent(User, RunOption, Message, HtmlErrorPageType.ErrorPage);
         }
         catch (Exception ex)
         {
-            // Any exception from either branch becomes a plain result carrying the exception
-            // message under the message's own result type. This includes exceptions thrown while
-            // building parameters.
+            // Any exception from the custom object or the built-in page becomes a plain result
+            // carrying the exception message under the message's own result type. This includes
+            // exceptions thrown while building parameters or writing the page header.
             return new ActionResult(Message.ResultType, ex.Message);
         }
     }
 
     public static ActionResult ShowErrorFrame(AdvUser User, RunOption RunOption, ActionMessage Message)
     {
-        // Makes the same choice as ShowErrorPage, but without exception handling, and uses the
+        // Shows the same content as ShowErrorPage, but without exception handling, and uses the
         // ErrorFrame layout for the built-in page.
-        if (CheckObject(User, RunOption, Message))
-        {
-            using (var Param = GetParams(User, RunOption, Message))
-            {
-                return ShowObject(User, RunOption, Message.ResultType, Param);
-            }
-        }
-        else
-            return ShowPlatform(User, RunOption, Message, HtmlErrorPageType.ErrorFrame);
+        return ShowContent(User, RunOption, Message, HtmlErrorPageType.ErrorFrame);
+    }
+
+    private static ActionResult ShowContent(AdvUser User, RunOption RunOption, ActionMessage Message, HtmlErrorPageType HtmlErrorPageType)
+    {
+        // A custom platform error object takes precedence. The built-in ErrorPage element, which
+        // writes the page header itself, is used only when CheckObject returns false.
+        if (!CheckObject(User, RunOption, Message))
+            return ShowPlatform(User, RunOption, Message, HtmlErrorPageType);
+
+        // The parameter list is disposed when this block exits, after ShowObject has returned.
+        using (var Param = GetParams(User, RunOption, Message))
+        {
+            // The header is written before the object is opened, so a value that the object sets
+            // for itself replaces the one from the message. A request without a page has no header
+            // to write, and the object is still shown.
+            if (RunOption != null && RunOption.Page != null)
+            {
+                SetHeader(User, RunOption, Message);
+            }
+
+            return ShowObject(User, RunOption, Message.ResultType, Param);
+        }
     }
 
     public static ActionResult ShowErrorSection(AdvUser User, RunOption RunOption, ActionMessage Message)
@@ -345,6 +343,20 @@
         int randomNumber = rand.Next(100);
 
         ParamList.Add("ErrorText", Message.Note);
+
+        // The note may have been replaced above, so the message's own localized text is passed
+        // under a separate key.
+        ParamList.Add("ErrorMessage", User.Message(Message.Message));
+
+        // The key is sent even without suggestions, so a template can always refer to it.
+        string ErrorSuggestion = "";
+
+        if (Message.Suggestions != null)
+        {
+            ErrorSuggestion = UltraPage.CreateSuggestion(User, RunOption, Message.Suggestions).ToString();
+        }
+
+        ParamList.Add("ErrorSuggestion", ErrorSuggestion);
         ParamList.Add("ErrorOffer", ErrorOffer);
         ParamList.Add("rand", randomNumber.ToString());
 
@@ -429,6 +441,27 @@
         }
 
         return Application.OpenObject(User, RunOption, PlatformObject, true, Params);
+    }
+
+    private static void SetHeader(AdvUser User, RunOption RunOption, ActionMessage Message)
+    {
+        // Shared by the custom error objects and the built-in page. The URL, title and append text
+        // are set from the message, and the setting and alert are cleared.
+        RunOption.Page.Header.Url = Message.Page_Url;
+        RunOption.Page.Header.SetTitle(User.Title(Message.Title));
+
+        // An empty page image leaves the existing header image unchanged.
+        if (!String.IsNullOrEmpty(Message.Page_Image))
+        {
+            RunOption.Page.Header.Image = Message.Page_Image;
+        }
+
+        RunOption.Page.Header.Setting = "";
+        RunOption.Page.Header.Append = Message.Page_Append;
+        RunOption.Page.Header.Alert = "";
+
+        // The as-cast leaves Links null when Page_Link is not an AdvObjectItem.
+        RunOption.Links = Message.Page_Link as AdvObjectItem;
     }
 
     public static ActionResult ShowPlatform(AdvUser User, RunOption RunOption, ActionMessage Message, HtmlErrorPageType HtmlErrorPageType)
@@ -472,23 +505,8 @@
                     AdvObjectItem.Image = new AdvObjectImage("/pages/error/Error.png"); break;
             }
 
-            // The page header is rewritten from the message before compiling. The URL, title and
-            // append text are set, and the setting and alert are cleared.
-            RunOption.Page.Header.Url = Message.Page_Url;
-            RunOption.Page.Header.SetTitle(User.Title(Message.Title));
-
-            // An empty page image leaves the existing header image unchanged.
-            if (!String.IsNullOrEmpty(Message.Page_Image))
-            {
-                RunOption.Page.Header.Image = Message.Page_Image;
-            }
-
-            RunOption.Page.Header.Setting = "";
-            RunOption.Page.Header.Append = Message.Page_Append;
-            RunOption.Page.Header.Alert = "";
-
-            // The as-cast leaves Links null when Page_Link is not an AdvObjectItem.
-            RunOption.Links = Message.Page_Link as AdvObjectItem;
+            // The page header is rewritten from the message before compiling.
+            SetHeader(User, RunOption, Message);
 
             return ElementCompiler.Compile(User, RunOption, AdvObjectItem, RunOption.DrawOption, null, null);
         }
